An artist reply whose biography carries a truncated flag in any form other than true, false, 1 or 0 currently cannot be read at all. An empty truncated element or a capitalised True is enough to make deserialization throw, so the status and the images are lost over a field the artist query never uses.

Such a flag must no longer fail the reply. Capitalisation should not matter, and empty or unrecognised text should give false, as a missing element does. Values that work today must keep their meaning, Truncated must remain a bool for existing code, and serialized XML must look the same.

Truncated is a public bool field mapped straight onto the truncated element, and its own comment admits the consequence: XmlSerializer treats the text as an xs:boolean, and anything outside true, false, 1 and 0 makes deserialization fail. The serializer has no notion of a partial result. When one boolean deep inside one biography does not convert, the Deserialize call throws an InvalidOperationException and the caller gets no object at all.

That is out of proportion to what the flag is worth. The header comment says that EchoNestArtistQuery reads only the status and the artist's images, and that the rest is filled whenever the reply carries it. So the one strictly typed value in a biography, which that query does not look at, can take away the two things it does look at. The fault is the strict conversion at this spot, and this is where I want to fix it.

Two inputs make it concrete. With a biography containing an empty truncated element, the present mapping tries to convert an empty string to a boolean and throws, so there is no response and no images. With the text True it throws as well, because the xs:boolean forms are lower case. After the change the empty element gives Truncated equal to false and the text True gives Truncated equal to true, and in both cases reading goes on to the rest of the reply.

The approach is to let the serializer see a string, since a string accepts any text, and do the conversion myself. Truncated stays a public bool field but is marked XmlIgnore, and a new string property, TruncatedText, takes over the truncated element name. Its setter parses the text into Truncated and its getter formats Truncated back. The property has to be public with both accessors, because XmlSerializer only maps public read-write members. It keeps no state of its own, so the two members cannot disagree, and the class, which is marked Serializable, gains no extra instance field.

The simpler option would be to turn Truncated itself into a string, like the neighbouring Site and Url. That would break any code that tests it as a bool, and it would push the interpretation of the text onto every reader. Another option is to catch the exception around the Deserialize call, but by then the object graph is gone and the images cannot be recovered. Dropping the element from the mapping would also stop the failure, at the price of losing a value that reads correctly today when the text is well formed.

The conversion goes in a small internal class, FlagText, so that the mapping classes stay plain. Parse trims the text, then accepts 1 or the word true in any letter case; everything else, including null, is false. I choose false for unknown text because it is already what a biography without a truncated element has: nothing assigns the field, so it keeps its default. An unreadable flag therefore behaves like an absent one, and callers have no third state to handle.

This does mean that a word such as yes reads as false. I accept that rather than guess at a larger vocabulary, since nothing here suggests that the service sends such words, and a wrong guess would be harder to notice than a plain default. It is also still better than today, when the same word makes the whole read fail. The four accepted forms keep their meaning: true and 1 give true, false and 0 give false, and surrounding whitespace still does no harm because of the trim.

Writing deserves the same care, because the mapping works in both directions. Today a bool field is written as lower-case true or false. Format uses XmlConvert.ToString, which yields exactly those two words, whereas bool.ToString would give True and False and change the output. XmlConvert lives in System.Xml, so that namespace has to be imported beside System.Xml.Serialization; it belongs to the same platform library family, so I expect no new reference to be needed.

For existing code the field keeps its name, type and kind, so reads and assignments compile as before. The only visible addition is the extra public string property on the class. Two comments also need attention: the summary on Truncated stops being true and has to describe the new behaviour, and the header should say that this flag is read leniently, so that nobody later folds the pair back into one bool and brings the failure back.

A test should deserialize a full response containing a biography and at least one image, and vary only the truncated text. True, true and 1 should give true; False, 0, an empty element, an arbitrary word and no element at all should give false; and in every case the images should still be there, since that is the real point. A second test should serialize a biography with each value of Truncated and check that there is exactly one truncated element, holding lower-case true or false.

@@ -2,10 +2,12 @@
  * Maps the Echo Nest XML reply onto plain classes for XmlSerializer. The response holds a status
  * and an artist. The artist holds lists of biographies, blogs, news, reviews and images, plus a
  * block of links. EchoNestArtistQuery reads only the status and the artist's images; the rest is
- * filled whenever the reply carries it.
+ * filled whenever the reply carries it. The truncated flag of a biography is read leniently, so
+ * that odd text in it cannot fail the whole reply and cost the caller the status and the images.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Peldevio.Kazoo.Info.EchoNest.Xml
@@ -71,11 +73,22 @@
         [XmlElement("license")]
         public License License;
         /// <summary>
-        /// XmlSerializer reads this as an xs:boolean, so the text must be true, false, 1 or 0, or
-        /// deserialization fails.
+        /// True when the reply marks the biography as truncated. False when the truncated element
+        /// is missing, empty or holds text that is not a known flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool Truncated;
+        /// <summary>
+        /// The truncated element as XmlSerializer sees it. It is mapped as a string because a bool
+        /// fails the whole deserialization on any text but true, false, 1 or 0. Other code should
+        /// use Truncated.
         /// </summary>
         [XmlElement("truncated")]
-        public bool Truncated;
+        public string TruncatedText
+        {
+            get { return FlagText.Format(Truncated); }
+            set { Truncated = FlagText.Parse(value); }
+        }
     }
 
     [Serializable]
@@ -95,4 +108,33 @@
         [XmlElement("id")]
         public string Id;
     }
+
+    /// <summary>
+    /// Converts between a bool and the text of a flag element, without failing on unknown text.
+    /// </summary>
+    internal static class FlagText
+    {
+        /// <summary>
+        /// Gives true for 1 and for true in any letter case. All other text gives false, the same
+        /// value that a missing element leaves behind.
+        /// </summary>
+        internal static bool Parse(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string flag = text.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the lower case true or false that XmlSerializer writes for a bool.
+        /// </summary>
+        internal static string Format(bool flag)
+        {
+            return XmlConvert.ToString(flag);
+        }
+    }
 }
